When the target of a weak subscription has been collected, the handler quietly removes itself from the source the next time the event fires. The code that set the subscription up never learns of it, so it keeps a Scope and any related bookkeeping for something already dead. Let a caller optionally supply a callback that is told when this happens, for every way of making a weak subscription that returns a Scope. It must run at most once per subscription, after the handler has been removed. Existing calls must compile and behave as they do now.

A weak subscription here ends in one of two ways. The caller can end it through the Scope it gets back, and then the caller obviously knows. Or the target is collected, in which case the forwarding handler sees a null from weakTarget.Target the next time the event fires and calls info.RemoveHandler(source, handler). That second ending is silent: the else branch removes the handler and does nothing more, so whoever holds the Scope has no sign that it now stands for nothing.

That matters to code that makes subscriptions on behalf of other objects and keeps the Scopes in a list or a dictionary. The entries for dead targets stay there until the owner itself goes away. The owner could keep its own weak reference and poll it, but that repeats a check the handler already makes at the right place. The handler is the one piece of code that knows both that the target is gone and that the removal has been carried out, so I want the signal to come from there.

The shape I choose is an extra overload with a trailing Action parameter, onTargetCollected, on both WeakSubscribe methods and on the two convenience methods for PropertyChanged and CollectionChangedBulk. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures and breaks assemblies built against them as well as method group conversions. With overloads the old signatures stay, and the two WeakSubscribe methods simply pass null on to the new ones, so the forwarding logic still exists once per delegate style.

The other route would be to hang the notification on the Scope, as an event or a property saying whether the subscription is still alive. That would touch a type with its own responsibilities and probably many uses beyond weak events. A plain Action keeps the change next to the logic that needs it, and it takes no arguments because there is nothing left to hand over: the target is gone, and the caller already knows which source it subscribed to.

Running at most once needs some care, because removing a handler does not stop a raise that is already under way. A multicast delegate is an immutable snapshot. If an earlier listener raises the same event from inside its own handler, the nested raise reaches our handler first and removes it, and then the outer raise still calls it from the older snapshot. Two threads raising together can produce the same double call. Today that only means a second, harmless RemoveHandler, but a callback that takes an entry out of a list should not run twice. I therefore take the callback out with Interlocked.Exchange, which leaves null behind, and invoke only what was taken.

Take a source whose target has been collected and which then raises its event twice. Under the present lines the first raise finds tar null and removes the handler, the second raise no longer reaches it, and the caller hears nothing in either case. Under the new lines the first raise removes the handler, exchanges onTargetCollected for null and invokes it, so a counter in the callback goes from 0 to 1. The second raise leaves it at 1. In the nested case the handler does run a second time, but the exchange then yields null and the counter also stays at 1.

The order within the branch is deliberate: removal first, notification second. If the callback raises the event on the same source, that new raise no longer includes the dead handler. An exception from the callback reaches whoever raised the event, just as one from the action does in the live branch, and by then the removal has already happened.

The callback inherits two limits from the existing design, and the comments should state both. It is only as prompt as the removal itself, so if the source never fires again after the collection, the callback never runs. The handler closure also holds the callback strongly, exactly as it holds the action, so a callback that captures the target keeps it alive and is then never called. Passing null is allowed and gives today's behaviour, which is what the shorter overloads rely on.

Overload resolution deserves a moment, since the call with null inside the EventHandler<TEventArgs> version can match both generic forms. Both have the same parameter count, and the version whose info parameter names EventHandler<TEventArgs> is the more specific one, so it wins and the call does not bounce to the custom delegate form. In the custom delegate version TEventHandler is a bare type parameter, so only that form applies. The PropertyChanged overload rejects a null source itself.

Tests should pin down that a live target still receives the event and the callback stays unused, that after a forced collection the first raise invokes it once and further raises do not, and that a nested raise still gives a single call. Each should run for an EventHandler<T> event and for a custom delegate such as PropertyChangedEventHandler. The target has to be created in a separate non-inlined method, otherwise a local may keep it reachable and the collection never happens.

@@ -5,10 +5,13 @@
  * removes itself once the target is collected, and they return the Scope from EventInfo.Subscribe.
  * The other methods wrap WPF's PropertyChangedEventManager, WeakEventManager and
  * CollectionChangedEventManager, and each throws ArgumentNullException for a null source.
+ * The weak subscribe overloads that take onTargetCollected call it at most once, right after the
+ * handler has removed itself because the target was collected.
  */
 using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 using BelveTor.Common.Collections;
 
@@ -51,11 +54,42 @@
 		}
 
         /// <summary>
+        /// PropertyChanged subscription that also reports when it has lapsed. See the WeakSubscribe
+        /// overloads for when onTargetCollected is called.
+        /// </summary>
+        public static Scope PropertyChangedWeakSubscribe<TTarget>(this INotifyPropertyChanged source, TTarget target, Action<TTarget, object, PropertyChangedEventArgs> action, Action onTargetCollected) where TTarget : class
+        {
+            if (source == null)
+                throw new ArgumentNullException("source");
+
+            return PropertyChangedInfo.WeakSubscribe(source, target, action, onTargetCollected);
+        }
+
+        /// <summary>
+        /// CollectionChangedBulk subscription that also reports when it has lapsed.
+        /// </summary>
+        public static Scope CollectionChangedBulkWeakSubscribe<TTarget>(this IBulkObservableCollection source, TTarget target, Action<TTarget, object, NotifyCollectionChangedEventArgs> action, Action onTargetCollected) where TTarget : class
+        {
+            return CollectionChangedBulkInfo.WeakSubscribe(source, target, action, onTargetCollected);
+        }
+
+        /// <summary>
         /// The action gets the target as its first argument, so it does not need to capture it. An
         /// action that captures the target, or is an instance method on it, keeps the target alive
         /// through the source, and the weak reference then never clears.
         /// </summary>
         public static Scope WeakSubscribe<TSource, TTarget, TEventArgs>(this EventInfo<TSource, EventHandler<TEventArgs>> info, TSource source, TTarget target, Action<TTarget, object, TEventArgs> action) 
+            where TTarget : class where TEventArgs : EventArgs
+        {
+            return info.WeakSubscribe(source, target, action, null);
+        }
+
+        /// <summary>
+        /// Calls onTargetCollected, which may be null, at most once, after the handler has removed
+        /// itself. That happens when the event first fires after the target is gone, on the thread
+        /// that raises it. A callback that captures the target keeps it alive and is never called.
+        /// </summary>
+        public static Scope WeakSubscribe<TSource, TTarget, TEventArgs>(this EventInfo<TSource, EventHandler<TEventArgs>> info, TSource source, TTarget target, Action<TTarget, object, TEventArgs> action, Action onTargetCollected)
             where TTarget : class where TEventArgs : EventArgs
         {
             // Because trackResurrection is false, Target returns null once the target has been
@@ -76,6 +110,11 @@
                     // target is gone. Until then the source holds this small closure, not the
                     // target.
                     info.RemoveHandler(source, handler);
+                    // A raise already under way can still call this handler after its removal, so
+                    // the callback is taken out before it is invoked.
+                    Action notify = Interlocked.Exchange(ref onTargetCollected, null);
+                    if (notify != null)
+                        notify();
                 }
             };
 
@@ -88,6 +127,16 @@
         /// compatible (object sender, TEventArgs args) signature or Delegate.CreateDelegate throws.
         /// </summary>
         public static Scope WeakSubscribe<TSource, TTarget, TEventArgs, TEventHandler>(this EventInfo<TSource, TEventHandler> info, TSource source, TTarget target, Action<TTarget, object, TEventArgs> action)
+            where TTarget : class where TEventArgs : EventArgs where TEventHandler : class
+        {
+            return info.WeakSubscribe(source, target, action, null);
+        }
+
+        /// <summary>
+        /// Variant for custom delegate types that calls onTargetCollected under the same rules as the
+        /// EventHandler&lt;T&gt; overload.
+        /// </summary>
+        public static Scope WeakSubscribe<TSource, TTarget, TEventArgs, TEventHandler>(this EventInfo<TSource, TEventHandler> info, TSource source, TTarget target, Action<TTarget, object, TEventArgs> action, Action onTargetCollected)
             where TTarget : class where TEventArgs : EventArgs where TEventHandler : class
         {
             TEventHandler handler;
@@ -105,6 +154,10 @@
                     // By the time the event fires, handler holds the converted delegate, so this
                     // removes the same instance that was subscribed.
                     info.RemoveHandler(source, handler);
+                    // Taken out first, so that a repeated call cannot notify twice.
+                    Action notify = Interlocked.Exchange(ref onTargetCollected, null);
+                    if (notify != null)
+                        notify();
                 }
             };
             handler = DelegateUtility.Cast<TEventHandler>(safeAction);
